In the multiple-snapshot drawer, the code that prepares the list grouped by sheet is scattered. It spans a class field, a variable in the constructor and the handler that reacts to new snapshots. Please bring the grouping together in one place and drop state that nothing needs between updates, so it can be read and changed safely. What the drawer shows must stay exactly the same.

Three separate pieces cooperate today to put one grouped list on screen. The field `snapshotsList` is declared at the top of `MultipleSnapshotDetail`, `groupDescription` is created in the constructor before `WhenActivated`, and the subscription on `ViewModel.Snapshots` combines them: it assigns a new `ListCollectionView` to the field, adds the description and sets `snapshotsListView.ItemsSource`. The field is overwritten on each non-null collection and then read only by the next two statements, so it acts as a local variable with the lifetime of the control. It suggests that something later relies on the current view, and the handler gives no sign of that. As the field is private, only another part of this partial class could use it, which is unlikely but worth a quick search.

I want one small static helper that takes the snapshots and returns a view already grouped by `Sheet`. The subscription then says only when the list changes and where the result goes. Being static, the helper cannot lean on control state, so the field can go. Simply turning the field into a local would be smaller, but it would leave the grouping rule captured from the constructor, away from the view it configures. I also considered letting the helper set `ItemsSource` itself, but returning the view keeps the visible effect in the subscription.

The shared description goes away too. Each view gets its own `PropertyGroupDescription("Sheet")`, a tiny object built with the same property name, so the groups come out the same. The cost is one extra small allocation per rebuild, which is negligible next to the new view that is already created each time. The helper's parameter is the non-generic `IList`, because that is what the `ListCollectionView` constructor accepts. Whatever type `Snapshots` has, it already converts to that, so the call compiles without a cast, and the only extra requirement is the `System.Collections` import.

Take a collection of three snapshots whose `Sheet` values are A, A and B. Under the present lines, a new view is stored in the field, given the shared description and assigned to `ItemsSource`, which yields a group A with two items and a group B with one. Under the new lines the helper returns a view over the same collection with an equivalent description, and the assignment gives the same two groups. If `Snapshots` then becomes null, the `Where` filter drops it in both cases and the previous list stays on screen. An empty collection passes the filter and produces an empty view, as now.

The constructor keeps its signature, so `SnapshotListDrawerManager`, which passes a view model, a command and an action, needs no adjustment. A test should pin down that a non-null collection yields an `ItemsSource` grouped by `Sheet`, that a second collection replaces the first with exactly one group description on its view, and that null leaves the earlier view in place.

@@ -6,6 +6,7 @@
  * when close is clicked.
  */
 using System;
+using System.Collections;
 using System.Windows.Data;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -39,7 +40,16 @@
   {
     public DetailDrawer Drawer => detailDrawer;
     public DetailDrawerViewModelBase ViewModelBase => ViewModel;
-    private ListCollectionView snapshotsList;
+
+    /// <summary>
+    /// Wraps the snapshots in a new view that groups them by their Sheet property.
+    /// </summary>
+    private static ListCollectionView GroupBySheet(IList snapshots)
+    {
+      var groupedSnapshots = new ListCollectionView(snapshots);
+      groupedSnapshots.GroupDescriptions.Add(new PropertyGroupDescription("Sheet"));
+      return groupedSnapshots;
+    }
 
     public MultipleSnapshotDetail(MultipleSnapshotDetailViewModel viewModel, ReactiveCommand<Unit, Unit> closeCommand, Action openPhotoGallery)
     {
@@ -49,9 +59,6 @@
       // Disposal waits until the close has completed. The null-conditional skips it if ViewModel
       // has already been cleared.
       Drawer.CloseCompleted += (sender, args) => { ViewModel?.Dispose(); };
-      // Created once and shared by every ListCollectionView built below, so each rebuilt view
-      // groups its items by their Sheet property.
-      var groupDescription = new PropertyGroupDescription("Sheet");
 
       this.WhenActivated(disposables =>
       {
@@ -63,12 +70,10 @@
 
         // Null collections are filtered out, so a null Snapshots leaves the previous list on
         // screen. Each non-null collection gets a fresh grouped view that replaces ItemsSource.
-        this.WhenAnyValue(x => x.ViewModel.Snapshots).Where(snapshots => snapshots != null).Subscribe(snapshots =>
-        {
-          snapshotsList = new ListCollectionView(snapshots);
-          snapshotsList.GroupDescriptions.Add(groupDescription);
-          snapshotsListView.ItemsSource = snapshotsList;
-        }).AddTo(disposables);
+        this.WhenAnyValue(x => x.ViewModel.Snapshots)
+          .Where(snapshots => snapshots != null)
+          .Subscribe(snapshots => { snapshotsListView.ItemsSource = GroupBySheet(snapshots); })
+          .AddTo(disposables);
 
         this.BindDetailDrawerBase(ViewModelBase, disposables);
       });
